Enemies have no way to ignore hits for a short time. A freshly spawned or freshly pooled enemy can be damaged on its very first frame. Several hits landing close together each take full health off, so a burst of attacks shreds an enemy faster than designers intend. Designers want to set, per enemy, a short window after spawning and a short window after a non-fatal hit during which further hits are ignored. Gameplay code also needs to grant or cancel such a window on demand. With both windows left at zero, behaviour must stay exactly as it is today.

Today the damage flow in `Enemy` is simple. `OnEnable` sets `IsLive` to true and restores `CurHp` from `Hp`. `HitDam` then does three things whenever `IsLive` is true: it calls `EnemyHitDamAnimation`, subtracts the damage while `CurHp` is above zero, and calls `EnemyDie` on the hit that brings it to zero or below. Nothing in that path looks at time. Every hit that reaches a live enemy counts in full, including one that arrives in the same frame the enemy was enabled.

That causes two gaps. The first is spawning. Enemies are pooled and re-enabled through `OnEnable`, and the boss spawns minions through the enemy manager. A new enemy can therefore appear on top of an ongoing attack and lose health before the player has even seen it. The second is bursts. Several overlapping hits within a fraction of a second each subtract their full value, so a multi-hit attack is far stronger than its per-hit damage suggests. Both problems need the same fix: a short stretch of time during which hits are ignored.

I want one piece of state behind both windows, a private timestamp `invulnerableUntil`, compared against `Time.time`. Two inspector fields under a new header feed it. `SpawnInvulnerableTime` is applied from `OnEnable`, and `HitInvulnerableTime` is applied after a hit that leaves the enemy alive. A public read-only `IsInvulnerable` reports whether a window is running. `SetInvulnerable(float duration)` and `ClearInvulnerable()` let gameplay code grant or cancel a window, for example for a boss phase change. A single timestamp is simpler than separate spawn and hit timers. It also means the two windows combine naturally instead of needing rules for how they interact.

I considered a per-frame countdown in `Update`, but the base `Update` is empty and virtual. Subclasses probably override it, and may not call the base. Relying on that method to tick a timer would be fragile. A timestamp needs no ticking at all. I also considered cutting the damage to zero during the window instead of returning early. That would still play the hit animation, and still open a new hit window on every ignored hit, which would extend invulnerability indefinitely under constant fire. So the check sits inside the `IsLive` branch, before `EnemyHitDamAnimation`, and returns. An ignored hit has no visible or numeric effect at all.

The hit window only opens when the hit does not kill. After `CurHp -= dam`, the existing `if (CurHp <= 0)` branch still calls `EnemyDie`. A new `else if (HitInvulnerableTime > 0)` starts the window only in the surviving case. `SetInvulnerable` ignores a non-positive duration. It also takes the later of the current end and `Time.time + duration` via `Mathf.Max`, so a short hit window never cuts short a longer spawn window or a window granted by other code.

Pooling needs care. `OnEnable` already says that resetting there lets a pooled enemy come back with full health. The same reasoning applies to the window. A deactivated enemy could otherwise carry a stale `invulnerableUntil` into its next life. So `OnEnable` first zeroes the timestamp, then applies the spawn window if one is configured. `EnemyDie` also calls `ClearInvulnerable` right after setting `IsLive` to false, so a dead enemy's state is clean. `IsInvulnerable` additionally requires `IsLive`, so it never reports a dead enemy as invulnerable.

`KillEnemy` goes straight to `EnemyDie` and does not pass through `HitDam`. It therefore ignores invulnerability, which is right for scripted kills such as clearing a wave. I am putting a short comment there so nobody later adds the check to it by mistake. The guard in `EnemyDie` that keeps the wave count from dropping twice stays as it is.

Now a worked example. Take `Hp` of 100, `HitInvulnerableTime` of 0.5, and hits of 30 at times 10.0, 10.2 and 10.6. Today `CurHp` goes 70, 40, 10, and the hit animation plays three times. With the new lines, the first hit gives 70 and sets `invulnerableUntil` to 10.5. The hit at 10.2 finds `Time.time < invulnerableUntil` and returns, so `CurHp` stays 70 and no animation plays. The hit at 10.6 brings it to 40 and moves the end to 11.1. With `SpawnInvulnerableTime` of 1 and an enable at time 5, a hit at 5.4 is ignored entirely, and a hit at 6.1 lands normally.

With both fields at their default of zero, nothing changes. `OnEnable` leaves the timestamp at zero, and `HitDam` never calls `SetInvulnerable` because the `else if` condition is false. `IsInvulnerable` compares `Time.time` with 0, which is false once time is non-negative. The existing test sequence therefore behaves the same. An enemy with 100 health takes 30 and reads 70, takes 70 and dies, then ignores a further 10 because `IsLive` is false. `KillEnemy` then returns early and `IsLive` stays false. The example program that adds `Enemy` as a component and sets type, index and `Hp` does not touch the new fields, so it also keeps today's behaviour.

`BossController` overrides `HitDam` and calls `base.HitDam`. Its own extra logic probably runs before or after that call regardless of the window, so whether the boss should also skip that logic when invulnerable still has to be checked there. The base class cannot decide it. Since `IsInvulnerable` is public, the override can test it directly if needed. The file's top comment describes the damage flow, so I am extending it to mention the windows and that hits inside one are ignored. Otherwise it would no longer describe the class fully.

Tests should pin down the following. With zero durations, results are unchanged. A hit inside the hit window leaves `CurHp` alone and does not call the animation hook. A fatal hit does not open a window. `SetInvulnerable` with a shorter duration does not shorten a running window. Re-enabling an enemy clears any stale window. `KillEnemy` still kills during a window. Because these depend on `Time.time`, time-dependent cases probably need a controllable clock in the test setup. The zero-duration cases do not.

@@ -1,6 +1,8 @@
 /*
  * Holds the base enemy state and damage flow: health is reset on each enable, each hit plays a hit
- * animation, and death fires once when health reaches zero. Subclasses override the virtual hooks
+ * animation, and death fires once when health reaches zero. An enemy can also be made briefly
+ * invulnerable, right after it is enabled, after each hit that leaves it alive, or on demand;
+ * hits taken in that window are ignored. Subclasses override the virtual hooks
  * for animation, dying and facing.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     public float Hp;
     [Tooltip("Index Dam")]
     public int EnemyIndex;
+    [Header("Invulnerability")]
+    [Tooltip("Seconds an enemy ignores hits after it is enabled. 0 turns it off.")]
+    public float SpawnInvulnerableTime;
+    [Tooltip("Seconds an enemy ignores hits after a hit that leaves it alive. 0 turns it off.")]
+    public float HitInvulnerableTime;
+
+    private float invulnerableUntil;
 
     public bool IsLive;
     public float CurHp;
@@ -39,6 +48,12 @@
         IsLive = true;
         // Resetting here lets a pooled enemy come back with full health.
         CurHp = Hp;
+        // A pooled enemy also drops any window left over from its previous life.
+        invulnerableUntil = 0f;
+        if (SpawnInvulnerableTime > 0)
+        {
+            SetInvulnerable(SpawnInvulnerableTime);
+        }
     }
 
     public virtual void Update()
@@ -50,6 +65,11 @@
     {
         if (IsLive)
         {
+            // Hits inside an invulnerability window are ignored entirely, animation included.
+            if (IsInvulnerable)
+            {
+                return;
+            }
             EnemyHitDamAnimation();
             if (CurHp > 0)
             {
@@ -60,13 +80,38 @@
                 {
                     EnemyDie();
                 }
+                else if (HitInvulnerableTime > 0)
+                {
+                    SetInvulnerable(HitInvulnerableTime);
+                }
             }
         }
     }
 
     public void KillEnemy()
     {
+        // Killing goes straight to death, so it is not blocked by invulnerability.
         EnemyDie();
+    }
+
+    public bool IsInvulnerable
+    {
+        get { return IsLive && Time.time < invulnerableUntil; }
+    }
+
+    public void SetInvulnerable(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        // Never shorten a window that is already running.
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+    }
+
+    public void ClearInvulnerable()
+    {
+        invulnerableUntil = 0f;
     }
 
     public virtual void EnemyDie()
@@ -78,6 +123,7 @@
         }
         GameController.NumberOfEnermyOfWave --;
         IsLive = false;
+        ClearInvulnerable();
         CreateDieEffect();
     }
 
